The reference editor has no way to cancel. Once the editor has focus, every click in the watched workbook overwrites the address text. This happens in every combo edit that shares the behavior, not only the focused one. The popup editor can only be closed with Return or the drop button, and both keep whatever was picked last.

Pressing Escape should undo this. In the editor itself, it should bring back the addresses and the stored range from when the text box got focus. In the popup, it should close the popup and leave every editor as it was before the popup opened.

Today the behavior reacts to a small set of keys in its KeyDown handler. Back and Delete clear the range, Return closes the form while the popup is open, and Ctrl+V takes the current Excel selection. Every other key falls through the switch without effect, and that includes Escape. The text box is read-only, so the only ways the value changes are Excel selection changes, Ctrl+V, clearing, and programmatic sets. None of them can be taken back.

The reason this hurts is in ExcelApplication_OnSheetSelectionChange. It does not write only to the focused editor. It stores Target in _range and then loops over GetComboEditList, setting ce.Value to the built address string on every combo edit that uses this behavior. A stray click in the workbook while the editor has focus therefore replaces the address in all of them, and the previous range object is gone as well. ClearRange works the same way: it nulls _range and sets every combo edit's value to a null range.

The popup makes this sharper. OnClickDropDown hides the host form and builds a new ComboEdit whose Behavior is this same instance. From then on, selection changes write into the popup's editor and also into the hidden host editor. The Closed handler copies refEdit.Value into comboEdit only when the texts differ, but by that time the host has usually received the same string directly. The only ways out of the popup are Return in its text box and its own drop button, which ends up in OnClickDropDown with InPopup true. Both are accept actions. There is no dismiss.

What I want is an ordinary cancel. In the inline editor, Escape puts back the state from when the text box got focus. In the popup, Escape closes the form and puts back the state from when the drop button was pressed, on the host editor and on any other editor that shares the behavior.

The first design question is what to remember. A single saved value would be simple. Because the behavior writes to all of its combo edits, though, a single value would be wrong whenever those editors held different texts before the edit started. That can happen, since callers assign values programmatically. So I take a snapshot of every combo edit's Value into a Dictionary keyed by the ComboEdit instance, together with the shared _range. Restoring walks GetComboEditList again and resets only the editors that are in the snapshot. Any editor that joined the behavior after the snapshot keeps its current value. That case is exactly the popup's own refEdit, which does not exist yet when the drop-button snapshot is taken. Its value is irrelevant once the form closes, and leaving it alone avoids touching a control that is on its way out. Keys are controls, so the dictionary uses reference identity, which is what I want.

The second question is when to take the inline snapshot. RefEditBehavior_Enter sinks the Excel events and then calls SelectRange. SelectRange selects the stored range in Excel, and that can fire SheetSelectionChange straight back into the handler and rewrite the text from the range. I take the snapshot at the very start of Enter, before sinking and before SelectRange. That way Escape returns the text the user actually saw when focusing the box. I take it on every Enter, not only when _sinked is empty. When focus moves from one shared editor to another, the Leave of the first and the Enter of the second happen in turn, and the cancel point should be the moment the second one was entered. The snapshot lives in fields, because KeyDown is a separate event that needs to read it.

For the popup I keep the snapshot in locals that the Closed lambda captures, next to the existing point and refForm locals, and I add a single field, _popupCancelled. KeyDown sets that field before closing the form. The Closed handler checks it first. When it is set, the handler clears it and restores the snapshot. Otherwise the current copy-back runs unchanged. I also reset the flag to false when the popup opens, so a cancel that never completed cannot leak into the next session. The rest of the Closed handler stays as it is: InPopup goes back to false, the host form is shown again, and its Tag is cleared.

I considered having Escape in the popup simply skip the copy-back. That would not work, because the host editor already holds the new address through GetComboEditList. Skipping the copy would change nothing. An explicit restore is the only way to undo what the selection handler already wrote.

I also considered calling SelectRange after an inline restore, so that Excel shows the restored range again. I decided against it. While the box has focus the handler is sunk, so selecting the range fires SheetSelectionChange and rewrites the texts from the range. If the restored text came from a programmatic value that does not match _range, the restore would be undone at once. The Excel selection may therefore differ from the restored text. The next Enter selects the restored range anyway.

Two examples. Suppose an editor holds some text T0, and the stored range R0 belongs to it. The user focuses the box, clicks range A and then range B in the workbook, and presses Escape. Today the box, and every sibling, shows the address text built for B, and _range is B. Escape does nothing. With the change, every editor that existed at Enter shows the text it had then, T0 for this one, and _range is R0 again.

In the popup case, the user opens the popup while the host holds T0 and clicks range C, so both editors show C's address. Today there is no way to back out: Return or the drop button closes the form and the host keeps C. With the change, Escape in the popup's text box closes the form and the Closed handler restores T0 and R0. Return and the drop button still accept C exactly as before.

A few edge cases remain. Escape in the inline editor with no snapshot does nothing, which can only happen before any Enter. If the host form has a CancelButton, the form probably consumes Escape in dialog-key processing before the text box's KeyDown sees it. Inline Escape then closes the host form as before, which is an acceptable outcome. The popup form has no CancelButton, so Escape reaches KeyDown there. Restoring nulls works too: when the snapshot value was a null range after a Back, the restore writes that null back. Dispose now also drops the snapshot, because it holds Excel range references just as _range does. I also amend its comment and the file's header comment, so they describe the snapshot and Escape.

A test should pin down several things. Enter, then a simulated selection change, then Escape restores each shared editor's own earlier value and the previous Range. In the popup, a selection followed by Escape leaves the host's Value equal to its pre-popup value, and InPopup is false afterwards. Return in the popup still copies the new value back. A second popup session after a cancel behaves as an accept when closed with Return.

@@ -5,7 +5,9 @@
  * the handler is attached on the first Enter and detached on the last Leave or UnInitialize. Each
  * selection change in the watched workbook stores the range and writes its address text into every
  * combo edit from GetComboEditList. The drop button hides the host form and moves editing into a
- * small popup form owned by the Excel window.
+ * small popup form owned by the Excel window. Escape cancels: in the editor it puts back the values
+ * and the range from when the text box got focus; in the popup it closes the form and puts back the
+ * values and the range from when the popup opened, instead of copying the popup's value back.
  */
 using System;
 using System.ComponentModel;
@@ -81,6 +83,19 @@
         /// </summary>
         HashSet<object> _sinked = new HashSet<object>();
 
+        /// <summary>
+        /// Values of every combo edit sharing this behavior, and the stored range, taken when a
+        /// text box got focus. Escape outside the popup puts them back.
+        /// </summary>
+        Dictionary<ComboEdit, object> _valuesOnEnter;
+        Interop.Range _rangeOnEnter;
+
+        /// <summary>
+        /// Set by Escape in the popup editor just before its form closes, so that the closing
+        /// handler restores the values from before the popup instead of copying back.
+        /// </summary>
+        bool _popupCancelled;
+
         public Interop.Workbook Workbook
         {
             get { return this._workbook; }
@@ -111,6 +126,35 @@
             {
                 this._range = null;
                 ce.Value = (Interop.Range)null;
+            }
+        }
+
+        /// <summary>
+        /// Records the value that every combo edit sharing this behavior holds right now, so that
+        /// RestoreValues can put them back when an edit is cancelled with Escape.
+        /// </summary>
+        Dictionary<ComboEdit, object> SnapshotValues()
+        {
+            Dictionary<ComboEdit, object> values = new Dictionary<ComboEdit, object>();
+            foreach (ComboEdit ce in GetComboEditList())
+            {
+                values[ce] = ce.Value;
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Puts back the stored range and the values recorded by SnapshotValues. Combo edits that
+        /// joined the behavior after the snapshot keep their current value.
+        /// </summary>
+        void RestoreValues(Dictionary<ComboEdit, object> values, Interop.Range range)
+        {
+            this._range = range;
+            foreach (ComboEdit ce in GetComboEditList())
+            {
+                object value;
+                if (values.TryGetValue(ce, out value))
+                    ce.Value = value;
             }
         }
 
@@ -130,6 +174,20 @@
                         (sender as Control).FindForm().Close();
                     }
                     break;
+                // Escape cancels. In the popup editor it closes the form and the closing handler
+                // restores the values from before the popup; otherwise it restores the values and
+                // the range from when the text box got focus.
+                case Keys.Escape:
+                    if (this._inPopup)
+                    {
+                        this._popupCancelled = true;
+                        (sender as Control).FindForm().Close();
+                    }
+                    else if (this._valuesOnEnter != null)
+                    {
+                        this.RestoreValues(this._valuesOnEnter, this._rangeOnEnter);
+                    }
+                    break;
                 // Ctrl+V takes the workbook's active sheet and its application's current selection
                 // and handles them as a selection change. Nothing happens unless they are a
                 // Worksheet and a Range, and Workbook must be set here.
@@ -176,6 +234,11 @@
         //          on enter, show and select range
         void RefEditBehavior_Enter(object sender, EventArgs e)
         {
+            // The cancel point is taken before SelectRange, whose selection can come back through
+            // the Excel handler and rewrite the text.
+            this._valuesOnEnter = SnapshotValues();
+            this._rangeOnEnter = this._range;
+
             // The first focused text box attaches the Excel handler; later ones only join the set.
             if (this._sinked.Count == 0)
             {
@@ -323,6 +386,12 @@
                     // popup until it closes.
                     Point point = comboEdit.FindForm().Location;
 
+                    // Selections in the popup are written to every combo edit, the owner editor
+                    // included, so Escape needs the values from before the popup to undo them.
+                    Dictionary<ComboEdit, object> valuesBeforePopup = SnapshotValues();
+                    Interop.Range rangeBeforePopup = this._range;
+                    this._popupCancelled = false;
+
                     InPopup = true;
                     comboEdit.FindForm().Hide();
 
@@ -357,9 +426,18 @@
                     // handler for closing of the external editor
                     refForm.Closed += (sender2, e2) =>
                         {
-                            // Copy data back to the owner editor
-                            if (comboEdit.Text != refEdit.Text)
-                                comboEdit.Value = refEdit.Value;
+                            if (this._popupCancelled)
+                            {
+                                // Escape: undo what Excel selections wrote while the popup was open
+                                this._popupCancelled = false;
+                                this.RestoreValues(valuesBeforePopup, rangeBeforePopup);
+                            }
+                            else
+                            {
+                                // Copy data back to the owner editor
+                                if (comboEdit.Text != refEdit.Text)
+                                    comboEdit.Value = refEdit.Value;
+                            }
 
                             InPopup = false;
                             comboEdit.FindForm().Show();
@@ -380,8 +458,10 @@
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
-            // Drops the Excel object references after the base dispose; the selection handler is
-            // detached only by Leave or UnInitialize.
+            // Drops the Excel object references, including the cancel snapshot, after the base
+            // dispose; the selection handler is detached only by Leave or UnInitialize.
+            this._valuesOnEnter = null;
+            this._rangeOnEnter = null;
             this.ExcelApplication = null;
             this.Workbook = null;
             this._range = null;
